The label tests check pictures by width and height only. The test images are blank, so a picture that loads with the right size but empty, damaged or swapped content still passes. I want the tests to recognise a picture by what it shows. The stored label case should confirm the content of both the preview and the picture. Two pictures of equal size on one label should each come back as themselves, and undoing and redoing a picture change should bring back the right one. Existing users of the blank test image must get exactly what they get now.

The weakness starts in Png. It creates a bitmap, saves it untouched and returns the bytes, and its own comment says that only width and height matter. Every image it produces is therefore fully transparent, with each pixel at ARGB 0. Two images of the same size are identical, and an image whose content has been lost on the way looks the same as one that has survived.

The stored label case inherits that limit. It writes a 40 by 20 logo, adds a 64 by 64 preview, stores the label and loads it back. The assertions on the images compare Preview.Size with 64 by 64 and 40 by 20. The different sizes make sure the preview and the picture are not mistaken for each other, which is useful, but nothing asks whether the pixels are still there. A label editor that returns an empty rectangle of the right size has failed at its main job, and this case would not notice.

A concrete input shows it. Suppose the load path returns a fresh 40 by 20 bitmap instead of the stored logo. Today the expected size is 40 by 20, the actual size is 40 by 20, and the case passes; even looking at a pixel would not help, because the logo itself holds 0 everywhere. With a red logo, the expected value at the centre is Color.Red.ToArgb(), which is -65536, while the empty bitmap gives 0, so the case fails where it should.

So the test image needs an option for its content, and a single fill colour is the smallest one that works. I could compare the bytes from Png with the bytes after loading, but that ties the test to the encoding: if the picture is ever re-encoded on the way, the bytes may differ although the picture is right. A drawn pattern would catch more, such as mirrored content, but it needs more code and a more complicated comparison. One solid colour already separates present from lost and one picture from another.

I add the colour to Png as an optional last parameter. The old-format tests call Png(32, 32) and Png(16, 8), and both calls still compile and take the default. The default is default(Color), for which IsEmpty is true, and in that case no drawing happens at all, so the bitmap is saved exactly as created. I prefer that to clearing with Color.Transparent, which looks equivalent but carries ARGB 00FFFFFF and would put different pixel values into the PNG.

When a colour is given, Graphics.Clear fills the whole bitmap before it is saved. The Graphics object is disposed first, so that no pending drawing is left when Save runs. Clear writes the colour rather than blending it, so an opaque red ends up as opaque red in every pixel.

The comparison has one trap. Color equality in .NET takes the known name into account, so Color.Red and the colour returned by GetPixel are not equal even when all four channels match. Comparing ToArgb() on both sides avoids that. I look at the centre pixel only: the image has one colour, the sizes are already asserted where they matter, and the centre stays clear of any effect at the edges. Red and blue have every channel at 0 or 255, which leaves little room for rounding, and a mix-up of channel order would show as well, because red would turn into blue.

To read a pixel I copy the preview into a new Bitmap inside a using block. Taking an Image as the argument keeps the check independent of whether Preview is declared as Image or as Bitmap; since it has a Size that compares with System.Drawing.Size, it is probably one of the two. The preview belongs to the loaded label, so the check disposes its copy and leaves the preview alone. Copying also forces the image to be decoded, which reading Size alone does not necessarily do, so an image whose backing stream was closed too early has a chance to surface here.

In the stored label case the logo becomes red and the preview blue. The size assertions stay as they are, and a colour check joins each of them. The comment on the preview explains why 64 by 64 was chosen, and it should now also give the reason for the colour, since both differences serve the same end.

Equal sizes deserve a case of their own. With two 40 by 20 pictures on one label, the size cannot tell whether the second element came back with the first element's picture, which is the sort of slip that sharing or indexing stored images can produce. One red and one blue picture make it visible: element 0 must give -65536 and element 1 must give -16776961. If both elements came back red, the second check would fail, whereas a size check would accept it. I give this label a preview too, because I have not checked whether a label can be stored without one and that question does not belong here.

The same blindness applies to undo. The header speaks of the undo history the label keeps for element edits, and exchanging a picture is such an edit. If undo did nothing, a replacement of the same size would still look right by size. The new case adds a red picture, replaces it with a blue one, undoes and expects red, then redoes and expects blue. It reads the element from the label again each time, in case the history swaps element objects instead of changing them in place. It relies on the Picture setter being recorded like other element edits, which is probably so but has to be confirmed when the case first runs.

Several cases now need a coloured picture file on disk, so a small helper writes one into the test's own directory and returns the path. It fixes the size at 40 by 20, which the stored label case already expects. That keeps equal size a property of the cases instead of something each has to repeat correctly. Cleanup needs nothing further, because the directory is removed together with its contents after each test.

One assumption remains to be checked: that neither the picture nor the preview is stored in a lossy format. With a lossy encoder, red could come back one step off and the exact comparison would fail. The preview is handed over as PNG bytes, so it is probably kept as it is, and I start with the exact comparison. A tolerance would only be justified if the format turns out to be lossy by design. Finally, the comment on Png and the header line that calls its result blank both have to change, since they would otherwise deny the new option.

@@ -3,7 +3,8 @@
  * file handler and loading it back, the undo history the label keeps for element edits, and the
  * error codes for a non-label file and an unknown element. xUnit builds a new instance for each
  * test, so each test gets its own temporary directory, which Dispose removes with its contents.
- * Png returns the bytes of a blank PNG of a given size, and the old-format tests use it as well.
+ * Png returns the bytes of a PNG of a given size, blank or filled with one colour, and the
+ * old-format tests use it as well. The colour tells pictures of equal size apart.
  */
 using System;
 using System.Drawing;
@@ -30,24 +31,52 @@
         }
 
         /// <summary>
-        /// Nothing is drawn: the bitmap is saved as created, so only its width and height matter,
-        /// and the tests compare them after loading.
+        /// Without a fill colour nothing is drawn: the bitmap is saved as created, so only its
+        /// width and height matter. With one, the tests can also recognise the content after loading.
         /// </summary>
-        internal static byte[] Png(int width, int height)
+        internal static byte[] Png(int width, int height, Color fill = default(Color))
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream stream = new MemoryStream())
             {
+                if (!fill.IsEmpty)
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(fill);
+                    }
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a 40 by 20 picture of one colour to the test directory and returns its path.
+        /// </summary>
+        private string WritePicture(string name, Color fill)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, Png(40, 20, fill));
+            return path;
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because a named colour never equals the one GetPixel returns.
+        /// </summary>
+        private static void AssertFilledWith(Color expected, Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                Color actual = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                Assert.Equal(expected.ToArgb(), actual.ToArgb());
             }
         }
 
         [Fact]
         public void StoredLabelIsReadBackWithDescriptionElementsAndPreview()
         {
-            string picturePath = Path.Combine(dir, "logo.png");
-            File.WriteAllBytes(picturePath, Png(40, 20));
+            string picturePath = WritePicture("logo.png", Color.Red);
             string labelPath = Path.Combine(dir, "disc.plf");
 
             ILabel label = LabelFactory.CreateEmptyLabel("Backup 2024");
@@ -58,17 +87,40 @@
             picture.Picture = LabelFactory.GetPictureManager().LoadPicture(picturePath);
             label.AddElement(picture);
             // The preview is 64 by 64, so its size cannot be confused with the 40 by 20 picture
-            // when the file is read back.
-            label.PrintPreview = new LabelPrintPreview(Png(64, 64));
+            // when the file is read back. It is blue and the picture red, so the content cannot be
+            // confused either.
+            label.PrintPreview = new LabelPrintPreview(Png(64, 64, Color.Blue));
             LabelFactory.GetFileHandler(labelPath).StoreLabel(label);
 
             ILabel read = BasicOperations.LoadLabelInterfaceFromDisc(labelPath);
 
             Assert.Equal("Backup 2024", read.Description);
             Assert.Equal(new Size(64, 64), read.PrintPreview.Preview.Size);
+            AssertFilledWith(Color.Blue, read.PrintPreview.Preview);
             // Elements come back in the order they were added: text at index 0, picture at 1.
             Assert.Equal("Hello", ((ILabelTextElement)read.LabelElements[0]).Text);
             Assert.Equal(new Size(40, 20), ((ILabelPictureElement)read.LabelElements[1]).Picture.Preview.Size);
+            AssertFilledWith(Color.Red, ((ILabelPictureElement)read.LabelElements[1]).Picture.Preview);
+        }
+
+        [Fact]
+        public void PicturesOfEqualSizeAreReadBackWithTheirOwnContent()
+        {
+            string labelPath = Path.Combine(dir, "pair.plf");
+            ILabel label = LabelFactory.CreateEmptyLabel("pair");
+            LabelPictureElement first = new LabelPictureElement();
+            first.Picture = LabelFactory.GetPictureManager().LoadPicture(WritePicture("red.png", Color.Red));
+            label.AddElement(first);
+            LabelPictureElement second = new LabelPictureElement();
+            second.Picture = LabelFactory.GetPictureManager().LoadPicture(WritePicture("blue.png", Color.Blue));
+            label.AddElement(second);
+            label.PrintPreview = new LabelPrintPreview(Png(64, 64));
+            LabelFactory.GetFileHandler(labelPath).StoreLabel(label);
+
+            ILabel read = BasicOperations.LoadLabelInterfaceFromDisc(labelPath);
+
+            AssertFilledWith(Color.Red, ((ILabelPictureElement)read.LabelElements[0]).Picture.Preview);
+            AssertFilledWith(Color.Blue, ((ILabelPictureElement)read.LabelElements[1]).Picture.Preview);
         }
 
         [Fact]
@@ -102,6 +154,23 @@
         }
 
         [Fact]
+        public void APictureEditIsUndoneAndRedone()
+        {
+            ILabel label = LabelFactory.CreateEmptyLabel("undo picture");
+            LabelPictureElement picture = new LabelPictureElement();
+            picture.Picture = LabelFactory.GetPictureManager().LoadPicture(WritePicture("red.png", Color.Red));
+            label.AddElement(picture);
+            picture.Picture = LabelFactory.GetPictureManager().LoadPicture(WritePicture("blue.png", Color.Blue));
+            IUndoManager undo = (IUndoManager)label;
+
+            // Both pictures are 40 by 20, so the size would be right even if Undo did nothing.
+            undo.Undo();
+            AssertFilledWith(Color.Red, ((ILabelPictureElement)label.LabelElements[0]).Picture.Preview);
+            undo.Redo();
+            AssertFilledWith(Color.Blue, ((ILabelPictureElement)label.LabelElements[0]).Picture.Preview);
+        }
+
+        [Fact]
         public void AFileThatIsNoLabelGivesIllegalFileFormat()
         {
             string path = Path.Combine(dir, "notes.plf");
